Picking lines from earlier vouchers gets slow as the earlier and later voucher tables grow. For every open source line, the read of open quantities sums the later vouchers separately. Finding the source table's columns goes through a heavy system view. While the dialog is open, and again after OK, tick values are written to rows that already hold them, and each write raises change events.

The picker should open quickly on large data sets. It must return exactly the same lines, quantities, ticks and order as it does today.

The read in ReadData runs in three round trips. The first looks up the column names of the source line table, the second fetches the open lines, and the third fetches the headers of the vouchers that still have an open line. The second is the costly one. It joins the filtered lines `a` to the filtered headers `h_` and to `dmvt`, then adds whatever `extraJoin` holds. It ends with a `LEFT JOIN LATERAL`, whose subquery joins `ct2` with `ph2` and sums `qtyField2` over the later lines whose `sttRecField` and `lnField` equal this line's `stt_rec` and `ln`. The date range and the supplier are tested only in the outer WHERE, together with the open-quantity condition.

The lateral subquery is correlated, so it is evaluated once for each source line that reaches it. Back-reference columns such as `sttRecField` and `lnField` are probably not indexed on the later line tables. Without an index, every evaluation scans `ct2` and joins it to `ph2` again. With 300 open candidate lines and a large `ct2`, the database does that work 300 times, and the cost grows with the product of the two sizes. A single grouped pass is the natural shape for this query. The later lines are summed once per (stt_rec, ln) pair and then joined back by equality, which the planner can hash.

I rewrite the statement with three common table expressions. `h_` holds the headers that pass `phWhere` and also fall in the date range for the supplier, so the parameters `@p0`, `@p1` and `@p2` move into it. `a` holds the lines that pass `ctWhere` and belong to a header in `h_`. `r_` groups the joined `d_`/`p_` rows by `sttRecField` and `lnField`. Before grouping it keeps only later lines whose `sttRecField` points at a voucher in `h_`, so the aggregation never touches vouchers outside the range. The main SELECT then joins `a`, `h_`, `dmvt`, `extraJoin` and `r_`, and keeps only the open-quantity test in its WHERE. The select list is untouched. It already reads `r_.sl_da_nhap` through `coalesce`, and the grouped columns are named `stt_rec_` and `ln_` so they do not clash with anything selected.

The caller's texts need care. Before, `phWhere` and `ctWhere` each stood alone after WHERE inside their own subqueries. Now they are ANDed with further conditions, so I wrap each in parentheses. A filter with an OR then still binds as it did. `ctWhere2` and `phWhere2` stay inside their `SELECT * FROM … WHERE …` subqueries unchanged, so unqualified column names in them resolve exactly as before. `extraJoin` still comes after `dmvt` and can still use the aliases `a`, `h_` and `v_`. It could never refer to `r_`, because the lateral join used to come after it. The only new risk is that a CTE name now shadows a real table called `a`, `h_` or `r_` that a caller's fragment might use. Such names are unlikely in this schema.

The results must not change. Grouping by both back-reference fields gives at most one `r_` row per source line, so the LEFT JOIN never repeats a line. It never drops one either, just as `LEFT JOIN LATERAL … ON true` never did. Take a line with own quantity 10 and later lines of 3 and 1. Today the lateral sum is 4, so `so_luong` is 6, `sl_goc` is 10 and `sl_da_nhap` is 4. Under the new query, `r_` has a row with sum 4 for that stt_rec and ln, and the three columns are the same. A line with no later lines gets an `r_` row with a null sum today through the aggregate of an empty set. It gets no `r_` row now, and the outer join fills in nulls. Either way the sum is null, `coalesce` turns it into 0, and all 10 stay open. A line whose `ln` is null matched nothing before, because `d_.ln = null` is never true. It matches nothing now for the same reason, so it is still fully open.

The date test keeps its meaning. `ngay_ct BETWEEN @p0 AND @p1` inside `h_` sees the same column and the same parameters, which are still the date parts of `DfDFrom` and `DfDTo`. `ma_kh = @p2` still compares against `DfMa_kh ?? ""`. The parameter call stays as it is. The ORDER BY stays `h_.so_ct, a.stt_rec, a.ln`, so the order of the lines does not change and neither does the order in which `ids` is built for the header query.

Plan shapes vary by server version. From PostgreSQL 12 a CTE referenced more than once is materialised and one referenced once is inlined. `h_` is used three times, so the date and supplier filter runs once and its result is reused. That is what I want. On older servers every CTE is materialised, which is still a single pass each.

The column lookup is the next cost. `information_schema.columns` is a broad view over several catalogs with privilege checks on each column, and it is known to be slow on databases with many tables. That is a lot of work just to learn which columns `ct` has. I read `pg_attribute` joined to `pg_class` and `pg_namespace` instead, with the same restrictions the view applies. The namespace must be `current_schema()` and the relation kind must be an ordinary, view, foreign or partitioned table. `attnum` must be positive and the column must not be dropped, and rows are ordered by `attnum`, which is what `ordinal_position` reports. The name is still passed as `ct.ToLower()`. One difference is that the catalog also lists columns the user has no privilege on. The main query reads those same columns through `a.*`-style selection, so a user who could not see them could not run the read anyway. I expect no difference in practice.

The client side does needless work too. `PhTagChanged` assigns the header's proposed tag to every child line, including lines that already hold it. Each assignment is a real column change on "ct". It raises `ColumnChanged`, it makes `dvImp1` re-check its filter and index for the row, and it notifies the line grid when the row is visible. If a user ticks a few lines of a big voucher and then ticks the header, every line is written, not only the ones that change. I skip a line when `object.Equals` says its current tag already equals the proposed value. With boxed values, equal means the same type and the same value, so a skipped line already holds exactly what the assignment would store. If the types differ, or the value is null against DBNull, the comparison is false and the assignment runs as before. Skipping does leave such rows unmodified in their row state. That is invisible, because `TakeTicked` calls `AcceptChanges` first.

`TakeTicked` writes every header's tag after OK, even when it is already right. A header the user ticked whole, with all its lines still ticked, is written from 1 to 1 and raises a change on "ph" and `dvImp`. I compute the wanted value into a boxed int, as the old ternary did, and write only when `object.Equals` finds a difference. A header ticked whole whose lines were all cleared one by one still goes from 1 to 0, so the existing comment stays true. A header with an odd stored tag, such as 2 with a ticked line, is still written as 1 because 2 and 1 differ. The filters that follow and the `dvImp.Count > 0` result see the same tags as before.

Other places the code suggests are worse. The header query could be folded into the line query, but `Public.cn.Query` returns one table, and the header table keeps its column layout even when `ids` is empty. So that round trip stays, and it is cheap because it looks up by `stt_rec`. The `ShowLines` filter rebuild per header move is a UI cost too. I found no change there that is both cheaper and sure to keep `dvImp1` behaving as callers expect after `TakeTicked`, so I leave it.

A test against a database should pin the results. It should cover a source line partly taken by two later lines, where one later header is excluded by `phWhere2` and must not count. It should also cover a line taken exactly in full, which must disappear, a line taken beyond its quantity, which must disappear, and a line with no later lines, which must come back whole. Add a `phWhere` containing an OR, to prove the parentheses keep it bound, and a header outside the date range whose lines point nowhere. The expected `so_luong`, `sl_goc`, `sl_da_nhap` and row order are the values today's query gives on the same data.

On the client side, a test builds the two tables with the relation. It ticks two of five lines, toggles the header to 1, and checks that all five are 1. It counts `ColumnChanged` events on "ct" and expects three. It also checks that after `TakeTicked` the headers and `dvImp1` hold the same rows as before.

@@ -75,9 +75,16 @@
         {
             // Columns of the source line table; so_luong becomes the quantity still open, and
             // so_ct, ngay_ct, ten_vt come from the header and the item list when the lines lack them.
-            DataTable cols = Public.cn.Query("SELECT column_name::text FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @p0 ORDER BY ordinal_position", ct.ToLower());
-            // Names are looked up in lower case, since information_schema stores unquoted
-            // identifiers that way.
+            // The catalog is read directly rather than through information_schema.columns, which
+            // is a heavy view over several catalogs with privilege checks on each column. The
+            // relkind list matches the kinds that view shows: tables, views, foreign and
+            // partitioned tables. attnum gives the same order as ordinal_position, and dropped
+            // columns are left out as there.
+            DataTable cols = Public.cn.Query("SELECT a_.attname::text FROM pg_attribute a_ JOIN pg_class c_ ON c_.oid = a_.attrelid JOIN pg_namespace n_ ON n_.oid = c_.relnamespace"
+                + " WHERE n_.nspname = current_schema() AND c_.relname = @p0 AND c_.relkind IN ('r', 'v', 'f', 'p')"
+                + " AND a_.attnum > 0 AND NOT a_.attisdropped ORDER BY a_.attnum", ct.ToLower());
+            // Names are looked up in lower case, since the catalog stores unquoted identifiers
+            // that way.
             HashSet<string> own = new HashSet<string>(cols.Rows.Cast<DataRow>().Select(r => (string)r[0]));
             HashSet<string> skip = new HashSet<string> { "so_luong" };
             foreach (string s in (extraSelect ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -103,19 +110,26 @@
             {
                 select += ", " + extraSelect;
             }
-            // The lateral subquery sums qtyField2 over the later lines whose sttRecField and
-            // lnField point at this line. LEFT JOIN … ON true keeps lines that have no match. The
-            // final condition drops lines that have been taken fully or more than fully.
-            string sql = "SELECT " + select
-                + " FROM (SELECT * FROM " + ct + " WHERE " + ctWhere + ") a"
-                + " JOIN (SELECT * FROM " + ph + " WHERE " + phWhere + ") h_ ON h_.stt_rec = a.stt_rec"
+            // h_ holds only the headers in the date range and of the supplier, and a only their
+            // lines. r_ sums qtyField2 in one grouped pass over the later lines whose sttRecField
+            // points at a voucher in h_, instead of once per source line. Grouping by sttRecField
+            // and lnField gives at most one r_ row per line, so the LEFT JOIN neither drops nor
+            // repeats lines, and a line with no match gets a null sum. The caller's filters are
+            // put in parentheses so that an OR in them still binds as before. The final condition
+            // drops lines that have been taken fully or more than fully.
+            string sql = "WITH h_ AS (SELECT * FROM " + ph + " WHERE (" + phWhere + ") AND ngay_ct BETWEEN @p0 AND @p1 AND ma_kh = @p2),"
+                + " a AS (SELECT * FROM " + ct + " WHERE (" + ctWhere + ") AND stt_rec IN (SELECT stt_rec FROM h_)),"
+                + " r_ AS (SELECT d_." + sttRecField + " AS stt_rec_, d_." + lnField + " AS ln_, sum(d_." + qtyField2 + ") AS sl_da_nhap"
+                + " FROM (SELECT * FROM " + ct2 + " WHERE " + ctWhere2 + ") d_"
+                + " JOIN (SELECT * FROM " + ph2 + " WHERE " + phWhere2 + ") p_ ON p_.stt_rec = d_.stt_rec"
+                + " WHERE d_." + sttRecField + " IN (SELECT stt_rec FROM h_)"
+                + " GROUP BY d_." + sttRecField + ", d_." + lnField + ")"
+                + " SELECT " + select
+                + " FROM a JOIN h_ ON h_.stt_rec = a.stt_rec"
                 + " LEFT JOIN dmvt v_ ON v_.ma_vt = a.ma_vt "
                 + extraJoin
-                + " LEFT JOIN LATERAL (SELECT sum(d_." + qtyField2 + ") AS sl_da_nhap"
-                + " FROM (SELECT * FROM " + ct2 + " WHERE " + ctWhere2 + ") d_"
-                + " JOIN (SELECT * FROM " + ph2 + " WHERE " + phWhere2 + ") p_ ON p_.stt_rec = d_.stt_rec"
-                + " WHERE d_." + sttRecField + " = a.stt_rec AND d_." + lnField + " = a.ln) r_ ON true"
-                + " WHERE h_.ngay_ct BETWEEN @p0 AND @p1 AND h_.ma_kh = @p2 AND " + open + " > 0"
+                + " LEFT JOIN r_ ON r_.stt_rec_ = a.stt_rec AND r_.ln_ = a.ln"
+                + " WHERE " + open + " > 0"
                 + " ORDER BY h_.so_ct, a.stt_rec, a.ln";
             DataTable lines = Public.cn.Query(sql, DfDFrom.Date, DfDTo.Date, DfMa_kh ?? "");
             // Headers are read only for vouchers that still have an open line. With no open lines
@@ -142,8 +156,13 @@
             foreach (DataRow h in dsImp.Tables["ph"].Rows)
             {
                 // A header that was ticked whole but then had every line cleared one by one ends
-                // up at 0.
-                h["tag"] = h.GetChildRows("ph_ct").Any(r => Public.Get_Int(r["tag"]) != 0) ? 1 : 0;
+                // up at 0. A header that already holds the right value is not written, which
+                // spares a change event on "ph" and dvImp for each of them.
+                object want = h.GetChildRows("ph_ct").Any(r => Public.Get_Int(r["tag"]) != 0) ? 1 : 0;
+                if (!Equals(h["tag"], want))
+                {
+                    h["tag"] = want;
+                }
             }
             dvImp.RowFilter = "tag <> 0";
             // This filter replaces the per-header stt_rec filter that ShowLines set, so dvImp1 now
@@ -152,16 +171,24 @@
             return dvImp.Count > 0;
         }
 
-        // Ticking or clearing a header does the same to all its lines.
+        // Ticking or clearing a header does the same to all its lines. Lines that already hold
+        // the new value are left alone, so they raise no change events on "ct" and do not make
+        // dvImp1 and the line grid refresh.
         private static void PhTagChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == "tag")
             {
+                object v = e.ProposedValue;
                 foreach (DataRow r in e.Row.GetChildRows("ph_ct"))
                 {
-                    // These assignments raise ColumnChanged on the "ct" table, not on "ph", so
-                    // this handler does not fire again for them.
-                    r["tag"] = e.ProposedValue;
+                    // Equals compares the boxed values, so a line skipped here already holds
+                    // exactly what the assignment would store. These assignments raise
+                    // ColumnChanged on the "ct" table, not on "ph", so this handler does not fire
+                    // again for them.
+                    if (!Equals(r["tag"], v))
+                    {
+                        r["tag"] = v;
+                    }
                 }
             }
         }
